A successful import always deletes the file it read. That suits a temporary file handed over by the application, but not someone who wants to import the same file again or inspect it when a model looks wrong. Let the calling code ask for the source file to be left on disk after the import. Imports that don't ask must still delete it.

Once the read has finished, the code checks File.Exists(mFileName) and, if the file is there, calls File.Delete on it. Nothing else takes part in that decision, so the importer assumes it owns every path it is given. The assumption is reasonable when the file is an intermediate product that nobody needs again. It is wrong when the file is the only copy of something, or when somebody wants to look at the records behind an odd model. Today the only protection is for the caller to copy the file first, which is easy to forget, and the loss can't be undone.

I want the choice to sit with the caller, with deletion as the default. A settable boolean property on the importer, false unless assigned, does this with little disturbance. Another constructor parameter is the obvious alternative, since options such as importToExistingDocument already arrive that way. However, the application already passes two booleans and a source to the constructor, and a third boolean in that row would be hard to read and easy to swap. A property names itself at the place where it is set, and the existing constructor calls compile as they are. I phrase it as keeping rather than deleting so that the natural default of a bool field matches present behaviour, with no initial value to assign.

Take C:\tmp\beam.bof, read without error. Under the present lines File.Exists returns true and the file is removed, whatever the caller wanted. With the new condition and the property untouched, !mKeepSourceFile is true, File.Exists is true, and the file is removed just as before. With the property set to true, the condition fails at its first operand, File.Delete is never reached, and beam.bof stays where it is. The model is returned in both cases, because the choice affects only this last step.

Timing needs a word. The read runs on a background worker, and the flag is looked at only when the read ends, so a caller who assigns it after starting the import may or may not be in time. I would rather state in the property's comment that it must be set before AsynchronousReadBofFile than add machinery to freeze the value. A failed read needs no new handling: as the comment above the deletion says, an earlier exception skips that step, so the file survives whichever way the flag is set. The summary at the top of the file says the file is deleted without qualification, so that sentence has to change too.

A test should pin down both sides: after a default import the file no longer exists, and after an import with the flag set it still exists and yields a model. Importing the kept file a second time would be a useful extra check, since that is one of the main reasons to keep it. The existing importer tests already start the read through AsynchronousReadBofFile on an instance they construct themselves, so assigning the property in between should fit easily.

@@ -1,5 +1,6 @@
 /*
- * Builds a StruWalkerModel from a binary file of tagged shape records, then deletes that file.
+ * Builds a StruWalkerModel from a binary file of tagged shape records, then deletes that file
+ * unless KeepSourceFile is set.
  * ReadBofFile walks the stream: a leading Int32 total, then one record per 's' tag holding
  * vertices ('v'), faces ('i' with 'f' entries) and optional color, name, area and volume tags.
  * ReadVertices and ReadIndices parse the mesh parts and check each count against the bytes
@@ -28,6 +29,21 @@
         /// Passed to the new model; left at its default by the one-argument constructor.
         /// </summary>
         private StruWalkerModel.ModelSource mSource;
+        /// <summary>
+        /// Backs KeepSourceFile; false means the file is deleted after a successful read.
+        /// </summary>
+        private bool mKeepSourceFile;
+
+        /// <summary>
+        /// Whether the imported file is left on disk once it has been read. Defaults to false,
+        /// which suits callers that hand over a temporary file. Set it before calling
+        /// AsynchronousReadBofFile, since the worker checks it when the read ends.
+        /// </summary>
+        public bool KeepSourceFile
+        {
+            get { return mKeepSourceFile; }
+            set { mKeepSourceFile = value; }
+        }
 
         public BofImport(bool importToExistingDocument)
             : base(importToExistingDocument)
@@ -186,8 +202,9 @@
                     }
                 }
             }
-            // The source file is deleted only after a full read; an exception earlier skips this.
-            if (File.Exists(mFileName))
+            // The source file is deleted only after a full read; an exception earlier skips this,
+            // and so does a caller that asked for the file to be kept.
+            if (!mKeepSourceFile && File.Exists(mFileName))
             {
                 File.Delete(mFileName);
             }
